Tapping a tile that cannot slide does nothing at all: no sound and no movement. Players can't tell whether the tap missed or the tile is blocked. Blocked tiles should give short, clear feedback without changing the board or breaking later moves.

Right now `OnBtnClick` only acts when `IsMovable(tile)` is true. That happens only when the tile is exactly one step from `emptyButton` along x or along y. Every other tap, including diagonal neighbours, distant tiles and the empty tile itself, falls straight through. On a sliding puzzle most taps hit tiles that are not next to the gap, so the board often looks unresponsive. A legal move, by contrast, gets a "MenuClick" sound and a slide.

I want blocked taps to give a small shake of the tapped tile plus a light sound. I reuse the existing "Tap" clip rather than inventing a new one. The shake goes in its own helper next to `IsMovable` so `OnBtnClick` keeps a simple if/else. I skip the empty tile, because shaking the gap itself makes no sense. I considered a colour flash, but the code has no renderer handling to build on, and `DOShakePosition` comes from DOTween, which the file already uses.

The risk is position drift. If several shakes stack on one tile, or a shake overlaps a slide, the tile could end up off its slot, and the next `DOMove` to `emptyButton.transform.position` would carry the error along. So the helper follows the same pattern as a move. It calls `ActivateBtns(false)` before the shake, and in `OnComplete` it snaps the tile back to the position recorded at the start, then calls `ActivateBtns(true)`. While the slide tween runs, colliders are already off, so no shake can start mid-move. While a shake runs, no move can start. If the board is hidden mid-shake, the tween probably still finishes and restores the position. The shake never touches `x`, `y` or the `buttons` list, so `CheckVictory` and `Swap` behave exactly as before.

Example: with the empty tile at (0,0), tapping the tile at (1,1) does nothing today. After the change, that tile shakes for 0.3 seconds, "Tap" plays, colliders go off and come back on, and its coordinates stay (1,1). Tapping the tile at (1,0) still slides it as now. A test should check that a blocked tap leaves `buttons` order and the tile's position unchanged once the shake ends.

@@ -55,6 +55,11 @@
 			// tweens are still running.
 			CheckVictory();
 		}
+		else if (tile != emptyButton)
+		{
+			// A tile that cannot slide shakes briefly so the tap is not silently ignored.
+			ShakeTile(tile);
+		}
 	}
 
 	private void CheckVictory()
@@ -92,6 +97,20 @@
 		return true;
 
 		return false;
+	}
+
+	private void ShakeTile(Level037CodeButton tile)
+	{
+		// Tiles stay locked while shaking so repeated taps cannot stack shakes and push the tile
+		// away from its slot; the tile is snapped back to where it started afterwards.
+		ActivateBtns(false);
+		AudioManager.Instance.PlaySound("Tap");
+		var origin = tile.transform.position;
+		tile.GetComponent<Transform>().DOShakePosition(0.3f, new Vector3(0.1f, 0.1f, 0f), 20).OnComplete(() =>
+		{
+			tile.transform.position = origin;
+			ActivateBtns(true);
+		});
 	}
 
 	public override void OnTap(Vector2 tapPosition)
